When a domestic transfer is rejected for its purpose or for a reason that must fit on one line, the warning does not say which value was refused, what is permitted, or whether line 1 is too long or other lines are filled. Make these warnings specific enough to correct the transfer.

Both checks know exactly why they refuse a transfer, and then drop that knowledge. The purpose check compares the transfer's purpose with an array handed in by the caller, and on a mismatch says only "Invalid purpose". The reason check rolls two different faults into one condition: line 1 longer than len, or something present in lines 2 to 4. Either one ends in "The length of the Reason is too high". The purposes and the length come from the validators as PurposeTypes and ReasonLine1Length, so they probably vary between formats, and someone reading the warning cannot tell which limit applied.

The second fault is the more misleading one. With len 35, a line 1 of 10 characters and a line 2 holding "INV 7", the present text complains of length although nothing is too long. The new text is "The length of the Reason is too high, lines 2 to 4 must be empty". With a line 1 of 40 characters and the other lines empty, it becomes "The length of the Reason is too high, line 1 may have at most 35 characters". For a purpose A where only B and C are permitted, "Invalid purpose" becomes "Invalid purpose 'A', allowed: B, C".

I split the reason condition rather than append len to the shared text, because a number alone would still point at the wrong line in the first example. I keep the old wording as the start of each message, so anyone searching for the familiar phrase still finds it. An exact comparison against the full old text would stop matching, and whether anything does that still has to be checked. When both faults are present I report line 1 only, which keeps one warning per failed check; the other surfaces once line 1 is shortened.

The outcomes themselves stay put: the same transfers pass and fail. Listing the permitted purposes brings one new risk, since joining a null array throws, so a null or empty array is written as "none". Tests should pin the text for each reason fault separately, the case with both faults, a line 1 of exactly len characters passing with the rest empty, and the purpose warning with several permitted values and with an empty array.

@@ -149,7 +149,12 @@
 			// A purpose not in the given array fails with a warning.
 			if (!this.IsIn(this.Transfer.Purpose, purposes))
 			{
-				this.Transfer.AddWarning("Invalid purpose");
+				// The allowed purposes come from the caller, so the warning lists them next to the
+				// rejected one.
+				string allowed = purposes == null || purposes.Length == 0
+					? "none"
+					: string.Join(", ", purposes);
+				this.Transfer.AddWarning(string.Format("Invalid purpose '{0}', allowed: {1}", this.Transfer.Purpose, allowed));
 				return false;
 			}
 			return true;
@@ -184,15 +189,20 @@
 			}
 			// Line 1 may be up to len characters and lines 2 to 4 must be empty, so the reason
 			// fits a single line.
-			if (!this.Transfer.Reasons.Line1.IsStringTooLong(len) &&
-				string.IsNullOrEmpty(this.Transfer.Reasons.Line2) &&
+			// Each of the two faults has its own warning; a too long line 1 is reported first.
+			if (this.Transfer.Reasons.Line1.IsStringTooLong(len))
+			{
+				this.Transfer.AddWarning(string.Format("The length of the Reason is too high, line 1 may have at most {0} characters", len));
+				return false;
+			}
+			if (string.IsNullOrEmpty(this.Transfer.Reasons.Line2) &&
 				string.IsNullOrEmpty(this.Transfer.Reasons.Line3) &&
 				string.IsNullOrEmpty(this.Transfer.Reasons.Line4)
 				)
 			{
 				return true;
 			}
-			this.Transfer.AddWarning("The length of the Reason is too high");
+			this.Transfer.AddWarning("The length of the Reason is too high, lines 2 to 4 must be empty");
 			return false;
 		}
 
